The three placeholder properties on WSTextSegment do not accept what they themselves return. When a segment has no placeholder array, reading getTargetPlaceholders, getSourcePlaceholders or getPlaceholders gives null, yet assigning that null to the same property, on this or another segment, fails with a NullReferenceException. So placeholders cannot be copied from a segment that has none, and an array once set cannot be taken away again. Assigning null should leave the segment without that array, for all three properties alike. Empty arrays, null entries, order and length must keep working as they do today.

The three placeholder properties are meant to be mirror images: the getter turns data objects into client wrappers, the setter turns wrappers back into data objects. For an array that exists they are. For an array that is absent they are not, and that is the fault I want to fix.

On the reading side, each getter fetches the data array and returns null when it is null. The comment above getTargetPlaceholders even promises it: a null data array gives null, not an empty array. So null is an ordinary, documented result that tells the caller the segment carries no such array.

On the writing side, each setter copies value into objs and immediately allocates a data array sized by objs.Length. With a null value that read throws a NullReferenceException. The comment in the target setter admits it by saying the assigned array must not be null. That makes the limitation known, but it does not make it sensible, because the property refuses a value that it hands out itself.

Take a segment whose targetPlaceholders is null, and a caller who writes b.getTargetPlaceholders = a.getTargetPlaceholders. Today the right-hand side yields null, the setter reaches objs.Length, and the assignment throws. With the new code unwrapPlaceholders receives null, returns null, and b ends up with a null targetPlaceholders, which is exactly the state of a.

The second case is clearing. Suppose sourcePlaceholders holds two entries and the caller assigns null to getSourcePlaceholders. Today the exception comes before the store, so the two entries stay and there is no way through the property back to having no array. Afterwards the data array becomes null and the next get returns null.

Assigning an empty array is not a substitute. A zero-length value gives a zero-length data array, and the getter then returns an empty array rather than null. The getters keep those two states apart, so the setters should too. The difference probably also shows in the serialized request, since an absent array and an empty one are normally written differently in XML, so I do not want to turn null into an empty array on the way in.

The rest of the client already treats null this way. WSTextSegmentTranslation, for its getTargetSegment property, converts a null data object to a null wrapper and a null wrapper to a null data object. Following the same rule for the placeholder arrays brings this class into line with its neighbour instead of inventing a new convention.

The smallest fix would be a null branch in each of the three setters. I decide against it because the fault comes from the shape of the code: the same pair of conversions is written out three times, and the null rule made it into one direction of each pair and not the other. Three more copies of the rule would leave six loops that have to agree by hand.

Instead I put each direction in one private method, wrapPlaceholders and unwrapPlaceholders, next to each other and with the same null handling, and let all three properties use both. The getters go through the shared method as well, because the point is that the two directions are inverses, and that is easiest to keep true when each exists once. wrapPlaceholders is an instance method since it passes this as the parent of every wrapper; unwrapPlaceholders needs no instance and is static.

Everything else about the conversions has to stay. An array of three wrappers with null in the middle gives a data array of length three with null at index 1 today, and it does so with the new method, because the loop and the per-entry test are carried over as they are. The getter direction likewise keeps length, order and null entries, and still builds new wrappers on each call, so the advice to compare them with Equals remains right.

I also keep the order of work inside the setters: the new data array is built first into the local impls and only then stored. If converting an entry fails for some reason, the data object still holds its previous array, just as it does now. Folding the conversion into the assignment would be shorter, but it would fetch the data object before the conversion, and I see no reason to disturb that order.

The only thing a caller can notice is that assigning null now succeeds where it threw. The property names and types are the same, and callers that build segments through createWSTextSegment are untouched. One consequence is worth keeping in mind: update() sends the whole data object, so after clearing an array the server gets a segment without it. Whether the service reads that as removing the placeholders or as leaving them alone still has to be checked on its side; the client should at least be able to express it.

Some comments need to follow. The remark in the target setter that the array must not be null becomes false and goes away. The summary of getTargetPlaceholders should say what assigning null does, and the class header should mention that null stays null in both directions. The short remark in the source getter about sharing the target conversion fits better as a summary on the property, since the loop it sits on moves out.

Tests should run every case against all three properties, as each stores into its own field. They should pin down that a null array read from one segment can be assigned to another and reads back as null, that assigning null after a two-entry array clears it, that an empty array reads back empty and not null, and that a three-entry array with a null in the middle keeps its length and positions. One more check that clearing one property leaves the other two arrays alone would catch a mixed-up field name. None of this needs a server, because the setters only touch the local data object.

@@ -2,7 +2,8 @@
  * Client wrapper for a text segment data object that exposes its comments, SID and three
  * placeholder arrays, and can send the whole object to the text segment web service through
  * update(). Placeholder properties convert between client wrappers and data objects element by
- * element on every get and set. Property setters change only the local data object; the server
+ * element on every get and set, and a null array stays null in both directions. Property
+ * setters change only the local data object; the server
  * sees those changes when update() runs. update() borrows a service proxy through getWebService
  * with a list shared by all instances and hands it back in a finally block. Equality and hashing
  * use only the tag.
@@ -140,65 +141,31 @@
     /// Each get builds a new wrapper array of the same length with this segment as parent, keeping
     /// null entries null and in place; a null data array gives null, not an empty array. Because
     /// the wrappers are new on every call, compare them with Equals rather than by reference.
+    /// Assigning replaces the data object's array as a whole; assigning null leaves the segment
+    /// without one, so whatever a get returns can be assigned back.
     /// </summary>
     public WSTextSegmentPlaceholder[] getTargetPlaceholders
     {
       get {
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = this.getWSTextSegmentDataTransferObject().targetPlaceholders;
-        if (impls == null)
-        {
-          return null;
-        }
-
-        WSTextSegmentPlaceholder[] objs = new WSTextSegmentPlaceholder[impls.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-          objs[i] = impls[i] == null ? null : WSTextSegmentPlaceholder.createWSTextSegmentPlaceholder(this, impls[i]);
-        }
-
-        return objs;
-      }
-      set {
-        WSTextSegmentPlaceholder[] objs = value;
-        // The assigned array must not be null, since its Length is read before the loop; null
-        // elements become null data entries, and the result replaces the data object's array as a
-        // whole.
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = new Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[objs.Length];
-        for (int i = 0; i < impls.Length; i++)
-        {
-          impls[i] = objs[i] == null ? null : objs[i].getWSTextSegmentPlaceholderDataTransferObject();
-        }
-
+        return wrapPlaceholders(this.getWSTextSegmentDataTransferObject().targetPlaceholders);
+      }
+      set {
+        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = unwrapPlaceholders(value);
         this.getWSTextSegmentDataTransferObject().targetPlaceholders = impls;
       }
     }
 
+    /// <summary>
+    /// Same conversion as the target placeholders, applied to the source placeholder array; null
+    /// can be read and assigned in the same way.
+    /// </summary>
     public WSTextSegmentPlaceholder[] getSourcePlaceholders
     {
       get {
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = this.getWSTextSegmentDataTransferObject().sourcePlaceholders;
-        if (impls == null)
-        {
-          return null;
-        }
-
-        // Same conversion as the target placeholders, applied to the source placeholder array.
-        WSTextSegmentPlaceholder[] objs = new WSTextSegmentPlaceholder[impls.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-          objs[i] = impls[i] == null ? null : WSTextSegmentPlaceholder.createWSTextSegmentPlaceholder(this, impls[i]);
-        }
-
-        return objs;
-      }
-      set {
-        WSTextSegmentPlaceholder[] objs = value;
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = new Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[objs.Length];
-        for (int i = 0; i < impls.Length; i++)
-        {
-          impls[i] = objs[i] == null ? null : objs[i].getWSTextSegmentPlaceholderDataTransferObject();
-        }
-
+        return wrapPlaceholders(this.getWSTextSegmentDataTransferObject().sourcePlaceholders);
+      }
+      set {
+        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = unwrapPlaceholders(value);
         this.getWSTextSegmentDataTransferObject().sourcePlaceholders = impls;
       }
     }
@@ -230,28 +197,10 @@
     public WSTextSegmentPlaceholder[] getPlaceholders
     {
       get {
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = this.getWSTextSegmentDataTransferObject().placeholders;
-        if (impls == null)
-        {
-          return null;
-        }
-
-        WSTextSegmentPlaceholder[] objs = new WSTextSegmentPlaceholder[impls.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-          objs[i] = impls[i] == null ? null : WSTextSegmentPlaceholder.createWSTextSegmentPlaceholder(this, impls[i]);
-        }
-
-        return objs;
-      }
-      set {
-        WSTextSegmentPlaceholder[] objs = value;
-        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = new Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[objs.Length];
-        for (int i = 0; i < impls.Length; i++)
-        {
-          impls[i] = objs[i] == null ? null : objs[i].getWSTextSegmentPlaceholderDataTransferObject();
-        }
-
+        return wrapPlaceholders(this.getWSTextSegmentDataTransferObject().placeholders);
+      }
+      set {
+        Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = unwrapPlaceholders(value);
         this.getWSTextSegmentDataTransferObject().placeholders = impls;
       }
     }
@@ -274,6 +223,47 @@
 
     }
 
+    /// <summary>
+    /// Converts data objects to client wrappers for all three placeholder properties, with this
+    /// segment as parent of every wrapper. A null array gives null; null entries stay null and in
+    /// place.
+    /// </summary>
+    private WSTextSegmentPlaceholder[] wrapPlaceholders(Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls)
+    {
+      if (impls == null)
+      {
+        return null;
+      }
+
+      WSTextSegmentPlaceholder[] objs = new WSTextSegmentPlaceholder[impls.Length];
+      for (int i = 0; i < objs.Length; i++)
+      {
+        objs[i] = impls[i] == null ? null : WSTextSegmentPlaceholder.createWSTextSegmentPlaceholder(this, impls[i]);
+      }
+
+      return objs;
+    }
+
+    /// <summary>
+    /// The inverse of wrapPlaceholders, used by the setters. A null array gives null and not an
+    /// empty array, so a segment without placeholders can be told from one with zero of them.
+    /// </summary>
+    private static Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] unwrapPlaceholders(WSTextSegmentPlaceholder[] objs)
+    {
+      if (objs == null)
+      {
+        return null;
+      }
+
+      Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[] impls = new Com.Garsavel.Webservices.Data.AssetWSTextSegmentPlaceholder[objs.Length];
+      for (int i = 0; i < impls.Length; i++)
+      {
+        impls[i] = objs[i] == null ? null : objs[i].getWSTextSegmentPlaceholderDataTransferObject();
+      }
+
+      return impls;
+    }
+
   }
 
 }
